Callers of the EDI writer have no supported way to finish an open functional group or interchange at a point they choose; the trailers come only as a side effect of other calls. Add public EndGroup and EndInterchange methods, leaving the writer usable for further output.

The pieces that close an envelope already exist, but CloseGroup and CloseInterchange are protected. Only a derived writer can reach them: EdifactWriter, for one, calls both when a new UNB is written. Someone who merely uses the writer gets a trailer when something else happens to trigger it, such as the next header. That is awkward when a segment belongs in the interchange but after the group, or when an interchange has to be complete while the writer stays in use.

I prefer two small public methods that delegate to the existing ones over making the protected methods public. CloseInterchange on its own is unsafe for an outside caller: it sets _groupControlNumber to null, so a group still open at that moment would lose its trailer without a word. EndInterchange therefore calls CloseGroup first and CloseInterchange second. The protected methods keep their signatures, so derived writers that call them are unaffected.

Take a group opened with control number "7". Today a caller has no direct call that ends it. With EndGroup, CloseGroup gets past its null check and goes on to write the group trailer. If no group is open, _groupControlNumber is null and the same check returns at once, so a needless EndGroup writes nothing. For an interchange numbered "1" that still holds group "7", EndInterchange writes the group trailer and then the interchange trailer. Afterwards both counts are 0 and both control numbers are null, so a second EndInterchange finds nothing to close.

Neither method flushes or releases the underlying stream; they only write trailers, and the comment on EndInterchange says that the writer stays usable. Tests should pin down the order of the two trailers, a repeated call to each method writing nothing more, and a new header after EndGroup or EndInterchange not producing a duplicate trailer. It is also worth checking that disposing the writer after EndInterchange adds no further trailer, which the cleared control numbers should ensure.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Ends the open interchange, and the functional group still open in it, by writing their trailers.
+        /// The writer stays usable for another interchange.
+        /// </summary>
+        public void EndInterchange()
+        {
+            CloseGroup();
+            CloseInterchange();
+        }
+
+        /// <summary>
         /// Begins a functional group.
         /// </summary>
         /// <param name="groupHeader">U segment.</param>
@@ -148,6 +158,15 @@
             _groupCount++;
             _groupControlNumber = controlNumber;
             Write(FormatSegment(groupHeader));
+        }
+
+        /// <summary>
+        /// Writes the trailer of the open functional group.
+        /// </summary>
+        /// <remarks>Does nothing when no group is open.</remarks>
+        public void EndGroup()
+        {
+            CloseGroup();
         }
 
         /// <summary>
